The install progress on the modal dialog is driven by the `InstalProgress` property, which installers usually update far more often than the whole-percent value changes. Today every assignment raises `PropertyChanged`, even when the value is the same as before, and each notification allocates fresh event args. The bound view is asked to refresh for nothing, many times per install. Progress notifications should fire only when the value actually changes, and should not allocate on every change.

The one visible difference for callers is this: assigning the value the property already holds no longer raises an event.

`ModalContentModel` is the view model behind the modal dialog. Of its properties, only `InstalProgress` takes part in change notification. Its setter stores the value and then calls `OnPropertyChanged(nameof(InstalProgress))` unconditionally. `OnPropertyChanged` copies the `PropertyChanged` delegate to a local. If anyone is listening, it invokes that delegate with a newly constructed `PropertyChangedEventArgs` carrying the property name.

This property is the hot one. An installer reporting progress typically calls back per chunk, per file or per byte range. The percentage it derives from those callbacks stays on the same integer for many calls in a row.

Suppose the model holds 42 and the installer assigns 42 ten more times. Under the present lines that is ten `PropertyChanged` events with `PropertyName` "InstalProgress" and ten new args objects. A WPF binding re-reads the property and re-renders the progress bar for each one, even though nothing changed. If the setter is called from a worker thread, each of those notifications probably also costs a marshal to the UI thread. That is the real expense, beyond the small allocation.

The fix I want has two parts. First, the setter compares the incoming value with `instalProgress` and returns early when they are equal. With that check, the ten redundant assignments of 42 produce no events at all.

Second, when the value does change, the notification reuses a single static `PropertyChangedEventArgs` for "InstalProgress". `PropertyChangedEventArgs` is immutable; its `PropertyName` is read-only. One instance can therefore be handed to every subscriber on every change without anyone being able to change its `PropertyName`. A change from 42 to 43 still raises exactly one event with `PropertyName` "InstalProgress", as it does now. The only difference is that the args object is the same instance each time.

To raise the event with a prebuilt args object I need a second raise path that accepts `PropertyChangedEventArgs`. I considered making it an overload of `OnPropertyChanged`. That method is protected and has an optional string parameter. A derived class calling `OnPropertyChanged(null)` would then become ambiguous between the string and the args overloads and stop compiling. I don't know of any derived classes, but the signature is part of the protected surface, so I would rather not risk it.

I'll add a private method with a different name, `RaisePropertyChanged(PropertyChangedEventArgs args)`, that uses the same copy-to-local pattern as `OnPropertyChanged`. `OnPropertyChanged(string)` keeps its body exactly as it is. It still builds its args only when a handler is attached, so a caller that relies on it sees no change.

I also weighed other approaches. Throttling by time, raising at most every few milliseconds, would cut more events. But it can swallow genuine changes, including the final step to 100, unless I add a timer to flush the last value. That puts a timer inside a plain model and changes what the view sees. Batching through the WPF dispatcher would tie the model to a UI thread it currently knows nothing about. The equality check removes exactly the events that carry no information. It needs no new dependency and keeps every real change visible, so it is the right size for this class.

One edge case deserves attention. A fresh model starts with `instalProgress` at 0. If a caller assigns 0 first, the present code raises an event and the new code does not. A binding reads the current value when it attaches, so the view already shows 0 and nothing is lost visually. Code that counts `PropertyChanged` events, however, will see one fewer for that first assignment. That is the intended difference, and I'll say so in the task.

Negative or over-100 values are not clamped today, and I'm not adding clamping. The setter stores whatever it is given and notifies when it differs from the stored value, just as before apart from the equality skip.

Threading is unchanged in substance. The comparison and store are not atomic, and neither was the old store-then-notify. If two threads race, the worst case is one extra or one missing redundant notification for a value that has already been stored. The local copy of the handler in the new raise method keeps the existing protection against a subscriber detaching between the null check and the call.

The header comment at the top of the class says only `InstalProgress` raises `PropertyChanged`. That remains true, but the comment should now also state that it notifies only on an actual change and reuses cached args, so readers don't "fix" the early return away. The new static field gets a short doc comment explaining why sharing the instance is safe. The setter gets a one-line reason for the early return. None of the yes/no, send-info or close handlers are touched; `Closed`, `YesNoResult` and the commands behave exactly as they do now.

A test should pin down three things. Subscribe to `PropertyChanged` on a new model, set `InstalProgress` to 5, then to 5 again, then to 6. The handler should run twice, each time with `PropertyName` equal to "InstalProgress", and the getter should end at 6. A second test can assert that the args instances received on the two events are the same object, which guards the allocation saving. A third can check that assigning 0 to a fresh model raises nothing, to document the edge case above.

@@ -3,7 +3,9 @@
  * install progress. Commands are created lazily as RelayCommands. The yes/no and send-info
  * handlers parse the button parameter as a bool, close the window through
  * ModalContentMessageBoxUtils and then raise Closed. Only InstalProgress raises PropertyChanged,
- * so a view bound to the other properties is not told when they change.
+ * so a view bound to the other properties is not told when they change. InstalProgress is set
+ * many times while an install runs, so it notifies only when the value actually changes and
+ * reuses one cached event-args instance instead of allocating one per notification.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,13 @@
         private int instalProgress;
 
         /// <summary>
+        /// Shared event args for InstalProgress notifications. PropertyChangedEventArgs is
+        /// immutable, so one instance can be handed to every subscriber on every change.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs InstalProgressChangedArgs =
+            new PropertyChangedEventArgs(nameof(InstalProgress));
+
+        /// <summary>
         /// Backing delegate for the public Closed event, which the handlers invoke directly.
         /// </summary>
         private event Action close;
@@ -35,8 +44,15 @@
             get => instalProgress;
             set
             {
+                // Installers usually report progress far more often than the whole-percent value
+                // changes; repeating the same value would only make the bound view re-render.
+                if (instalProgress == value)
+                {
+                    return;
+                }
+
                 instalProgress = value;
-                OnPropertyChanged(nameof(InstalProgress));
+                RaisePropertyChanged(InstalProgressChangedArgs);
             }
         }
 
@@ -160,6 +176,18 @@
             }
         }
 
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            // Same local copy as OnPropertyChanged, but with prebuilt args so hot properties do
+            // not allocate on every notification.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         #endregion
     }
 }
